The test fixture's preset prefs are handled loosely. An odd-length list silently drops its last key. A non-string key or a value that is not an int, float or string fails with a bare cast exception deep in the constructor. A bool or a double cannot be preset at all. Menu decides whether to add today's claim stamp by looking for "StoredDateTime" anywhere in the list, values included. Mistakes in a test's setup should fail at once with a message that names the bad key, and the common value types should just work.

Today the constructor walks the prefs array two at a time with `i + 1 < prefs.Length` as the bound. Each key is cast with `(string)prefs[i]`. Each value goes to SetInt if it is an int, to SetFloat if it is a float, and otherwise to SetString through `(string)v`. Menu adds a claim stamp for today unless `prefs.Contains("StoredDateTime")` is true. Ride appends a `"TutorialChecKey", 1` pair to whatever the caller gave and hands the result to Menu.

The loop bound is the first weakness. With an odd number of entries the last element has no partner, `i + 1` reaches the length, and the loop simply ends. The key is dropped without a word. A test author who writes `Play.Menu("C1")` and forgets the value gets a session that looks fine but lacks the setup they meant.

It gets worse in combination with Menu. Take `Menu("C1")`. `Contains` finds no "StoredDateTime", so the array becomes "C1", "StoredDateTime", then the stamp. The loop pairs "C1" with the string "StoredDateTime", stores that as C1's value, and stops before the stamp. The stamp is lost, so no claim date is set and a daily bonus is probably due. Menu's own doc comment promises the opposite. The test then fails somewhere unrelated.

The second weakness is the casts. A key that is not a string, say an int from a swapped pair, throws InvalidCastException from `(string)prefs[i]`. A value of any other type falls through to `(string)v` and throws the same way. Neither message says which pref is wrong. `Menu("Speed", 2.5)` is the most natural thing to write for a float pref, because C# makes 2.5 a double. Today it throws that cast exception instead of storing 2.5. A bool such as `true` fails the same way.

The third is the `Contains` check in Menu. It looks at every element, so a pref whose value is the string "StoredDateTime" suppresses the default stamp. So does a key at an odd position after an earlier mistake. It should look at keys only.

I want one place that turns the params array into ordered key/value pairs and validates it, and one place that writes a single pair in the right type. The constructor, Menu and Ride all work with the same list shape, so they should share the reading of it.

The pairing helper first rejects an odd length. It throws an ArgumentException quoting the dangling last element. Then it requires every even position to hold a string. A null or non-string key is reported with its position and its runtime type. Null values are kept as they are. Today `(string)null` goes through SetString with a null, and I do not want to turn something that currently passes into an error. The helper builds the whole list before returning. Because of that a malformed list fails before any pref is written, not halfway through.

The writing helper keeps int → SetInt, float → SetFloat and string → SetString exactly as they are. It adds two mappings. A bool becomes SetInt 1 or 0, which is probably how the game reads its flags, since PlayerPrefs has no bool. A double becomes SetFloat of its float value. Null still goes to SetString. Anything else, such as a long or an enum, throws an ArgumentException that names the key, the type and the accepted types, instead of a bare cast failure.

Duplicate keys still resolve as they do now: pairs are written in order, so a later one wins. Ride depends on that. Its appended TutorialChecKey pair must beat a caller's, because its comment promises the tutorial is off. I say so in the class comment.

Menu now asks the pairing helper whether any key equals "StoredDateTime". Since that call validates, a malformed caller list is reported before the stamp is appended and can no longer be misaligned by it. When the key is present the caller's array is passed through unchanged. Otherwise the stamp pair is appended exactly as before.

Ride has the same hazard with its own appended pair. `Ride(false, "C1")` would become "C1", "TutorialChecKey", 1. The error would then complain that the int 1, which the caller never wrote, has no value. So Ride validates the caller's list on its own before concatenating. A `using System.Collections.Generic` is needed for the list and pair types; Linq's `Any` is already available.

Current callers keep working. `Play.Menu("C1", 79999)` is an even list with a string key and an int value. It passes validation, has no StoredDateTime key, gets today's stamp appended, and stores C1 with SetInt as before. `Play.Ride(false)` validates an empty list and proceeds unchanged. Tests worth adding would pin several cases. `Menu("C1")` should throw ArgumentException mentioning C1. `Menu("Speed", 2.5)` should leave `PlayerPrefs.GetFloat("Speed")` at 2.5. `Menu("Flag", true)` should make `Play.Int("Flag")` equal 1. `Menu("Note", "StoredDateTime")` should still start with today's stamp. A long value should throw with the key in the message.

@@ -1,5 +1,6 @@
 // Test fixture: one fresh run of the game as the start joins it, with its own prefs file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh session: its own prefs file (preset with key/value pairs before the start), the
+/// A fresh session: its own prefs file (preset with key/value pairs before the start: int, bool
+/// as 1/0, float, double as float, or string; a later pair of the same key wins), the
 /// session's and the platform's output kept, commands run as the player types them.
 /// </summary>
 sealed class Play
@@ -24,14 +26,8 @@
 		string dir = Path.Combine(Path.GetTempPath(), "gametests");
 		Directory.CreateDirectory(dir);
 		Host.PrefsPath = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".prefs");
-		for(int i = 0; i + 1 < prefs.Length; i += 2)
-		{
-			string key = (string)prefs[i];
-			object v = prefs[i + 1];
-			if(v is int) PlayerPrefs.SetInt(key, (int)v);
-			else if(v is float) PlayerPrefs.SetFloat(key, (float)v);
-			else PlayerPrefs.SetString(key, (string)v);
-		}
+		foreach(KeyValuePair<string, object> pref in Pairs(prefs))
+			Preset(pref.Key, pref.Value);
 		// what a fresh launch of the app starts from
 		ScoreHandler.ResurrectCount = 0;
 		GameOverScreenGUIItemManager._ratecount = 0;
@@ -43,7 +39,7 @@
 	/// The main menu, settled; no daily bonus due unless the prefs say otherwise.
 	public static Play Menu(params object[] prefs)
 	{
-		var p = new Play(null, prefs.Concat(prefs.Contains("StoredDateTime") ? new object[0] : new object[] { "StoredDateTime", Stamp(DateTime.Now) }).ToArray());
+		var p = new Play(null, HasKey(prefs, "StoredDateTime") ? prefs : prefs.Concat(new object[] { "StoredDateTime", Stamp(DateTime.Now) }).ToArray());
 		p.Run("wait 1");
 		return p;
 	}
@@ -51,11 +47,50 @@
 	/// Riding after the 3 s countdown (tutorial off), on a road without traffic unless asked.
 	public static Play Ride(bool traffic, params object[] prefs)
 	{
+		Pairs(prefs); // a malformed list is reported as the caller wrote it, before the tutorial pair joins it
 		Play p = Menu(prefs.Concat(new object[] { "TutorialChecKey", 1 }).ToArray());
 		if(!traffic)
 			GamePlayHandler.instance.ObstacleCreationScriptvar._trafficGroups = new GameObject[0];
 		p.Run("tap Drive", "wait 3.5");
 		return p;
+	}
+
+	/// The presets as key/value pairs, in order; throws if the list is not key, value, key, value.
+	static List<KeyValuePair<string, object>> Pairs(object[] prefs)
+	{
+		if(prefs.Length % 2 != 0)
+			throw new ArgumentException("Prefs come in key/value pairs; " + Describe(prefs[prefs.Length - 1]) + " has no value.", "prefs");
+		var pairs = new List<KeyValuePair<string, object>>();
+		for(int i = 0; i < prefs.Length; i += 2)
+		{
+			string key = prefs[i] as string;
+			if(key == null)
+				throw new ArgumentException("Prefs key at position " + i + " is " + Describe(prefs[i]) + ", not a name.", "prefs");
+			pairs.Add(new KeyValuePair<string, object>(key, prefs[i + 1]));
+		}
+		return pairs;
+	}
+
+	/// Whether one of the keys (not the values) of the presets is that name.
+	static bool HasKey(object[] prefs, string key)
+	{
+		return Pairs(prefs).Any(kv => kv.Key == key);
+	}
+
+	/// Writes one preset in the type the game reads it back with.
+	static void Preset(string key, object v)
+	{
+		if(v is int) PlayerPrefs.SetInt(key, (int)v);
+		else if(v is bool) PlayerPrefs.SetInt(key, (bool)v ? 1 : 0);
+		else if(v is float) PlayerPrefs.SetFloat(key, (float)v);
+		else if(v is double) PlayerPrefs.SetFloat(key, (float)(double)v);
+		else if(v == null || v is string) PlayerPrefs.SetString(key, (string)v);
+		else throw new ArgumentException("Pref \"" + key + "\" has a " + v.GetType().Name + " value; use int, bool, float, double or string.", "prefs");
+	}
+
+	static string Describe(object o)
+	{
+		return o == null ? "null" : "\"" + o + "\" (" + o.GetType().Name + ")";
 	}
 
 	/// Runs the commands; returns what they printed.
